The shared profile click handler does real damage before it knows which profile was chosen. If the sender is a Button that is none of the eight profile buttons, the handler still turns off multi-level and sets the re-entry flag. It also disables every profile button, hides the profile grids currently shown and changes the page title. It fires a fan-mode click, disables Cancel/Apply/SaveAs, resets the selection to 0 and refreshes the profile view.

A click that is ignored while a selection is already running still turns multi-level off.

Clicks that select no profile should leave the page exactly as it was.

Today the handler does its setup before it looks at the sender. It reads the fan count and calls fnEnableMultiLevel(false). Then it checks bSetProfileAction and sets it, disables all eight profile buttons, and hides the first visible grid group. Only after that does it compare the sender with m_o1, m_g1, m_p1, m_a1 and m_c1 to m_c4 to pick the bit held in settingvalue. Everything that follows hangs off that bit.

The switch on settingvalue has one case per bit, so for any of the eight buttons a case always matches. If the sender is some other Button, settingvalue stays 0 and no case matches. Every step around the switch still runs anyway. The handler is generic in shape, since it takes object sender and casts it to Button, so wiring it to one more button in markup is an easy mistake, and the page then breaks silently.

Here is what such a stray click does now, with the UserDefine2 group shown and nothing else in progress. Multi-level is switched off and bSetProfileAction becomes true. All profile buttons are disabled, and Grid_MODE_UserDefine2, 6, 10, 14 and 18 are hidden. TUNE_TITLE takes the stray button's content. The fan-mode switch reads whatever g_FanControlMode[fanNo] already held and clicks the matching fan-mode button in code. Cancel, Apply and SaveAs are disabled and dimmed, lSelected becomes 0, and TimerUpdate_Profile runs.

No profile grid is visible afterwards, and the flag and buttons stay locked, because this method never clears or re-enables them. Whether TimerUpdate_Profile recovers anything from lSelected being 0 still has to be checked, but nothing in this method suggests it can.

The second gap is smaller. fnEnableMultiLevel(false) runs before the re-entry guard. Its own comment admits that it takes effect even when the call then returns early. The guard's comment says a click during a running selection returns "without touching any state", and the earlier call makes that false. A click that the method refuses should not switch a setting off.

My fix is to work out the bit first. The whole if/else-if chain that maps the sender to settingvalue moves to the top, right after FanNums is read. It runs before the guard, before fnEnableMultiLevel and before any grid is hidden. The chain itself is unchanged: the same buttons, the same bits, with Default at 0x4 and PowerSaving at 0x8.

Directly after the chain, a settingvalue of 0 returns immediately. Then comes the unchanged guard, and only after it the fnEnableMultiLevel(false) call, followed by setting bSetProfileAction. The mapping only compares references and writes a local, so running it before the guard is harmless even while a selection is in progress.

I considered an alternative the code half suggests: keep the order and add a default branch to the profile switch that restores things. That would mean un-hiding the group that was hidden, restoring the title, re-enabling buttons and clearing the flag. The method does not know which group it hid without extra bookkeeping, and it would undo work that should never have been done. Deciding up front is simpler and cannot get out of step.

I also considered leaving fnEnableMultiLevel before the guard and only adding the early return for unknown senders. But the task is that clicks which select nothing change nothing, and a click rejected by the guard is such a click. Moving the call after the guard makes the guard comment true as written, and a real selection still calls it exactly once before any profile state changes.

For the eight real buttons the behaviour does not change in any observable way. Take m_c3 with the flag clear. Before, the multi-level call runs, the flag is set, the buttons are disabled, and after the current group is hidden settingvalue becomes 0x40. The UserDefine3 case loads row 2 and profile number 3, and lSelected ends as 0x40. After the change, settingvalue becomes 0x40 earlier, the early return is skipped, the guard passes, multi-level is switched off and the flag is set. From the hiding of the current group onward, everything runs exactly as before.

With the flag already set, a click on m_g1 currently switches multi-level off and then returns. After the change it returns having touched nothing.

A sender that is not a Button still throws at the cast, as before. fnGetFanNum(0) still runs for every click, including ignored ones. It only reads a count into a local, so I leave it where it is.

Several comments become false and need rewording. The note on settingvalue says it "stays 0 if the sender is none of the eight profile buttons" and that lSelected then ends up 0. It now has to say that such a click returns before any state changes. The comment on the fan-mode switch mentions a stale value "left from before when no profile case matched", which can no longer happen because a case always matches. The lSelected example says an unrecognised sender stores 0, and that is no longer reachable. The comment that fnEnableMultiLevel runs before the re-entry check is replaced. I also add one sentence to the summary saying that unknown senders are ignored.

A test should wire the handler to a Button that is not one of the eight, with some group visible and the flag clear. Raising Click on it should leave the visible grids, TUNE_TITLE, lSelected, bSetProfileAction, the enabled state of the profile buttons and the Cancel/Apply/SaveAs buttons unchanged, and multi-level should not be switched off. A second test should set bSetProfileAction, click m_g1, and check that multi-level stays on. A third should click each of the eight buttons in turn and check that lSelected equals the documented bit: 0x1, 0x2, 0x8, 0x4 for o1, g1, p1, a1 and 0x10 to 0x80 for c1 to c4.

@@ -21,10 +21,10 @@
     {
         /// <summary>
         /// Click handler shared by the profile buttons m_o1, m_g1, m_p1, m_a1 and m_c1..m_c4. The
-        /// clicked button is found by comparing sender against those fields. Both the g_ (working)
-        /// and tmp_ copies of clock and fan state are written with the same values, so the two
-        /// copies match after a selection. The page's Cancel, Apply and SaveAs buttons are left
-        /// disabled.
+        /// clicked button is found by comparing sender against those fields. A sender that matches
+        /// none of them is ignored and changes nothing. Both the g_ (working) and tmp_ copies of
+        /// clock and fan state are written with the same values, so the two copies match after a
+        /// selection. The page's Cancel, Apply and SaveAs buttons are left disabled.
         /// </summary>
         private void OnSelectProfileMode(object sender, RoutedEventArgs e)
         {
@@ -33,8 +33,8 @@
             // Assigned on every path of the fan-mode switch further down, so it is never read
             // unassigned.
             Button m_SelectedFanModeBTN;
-            // Stays 0 if the sender is none of the eight profile buttons. In that case no case of
-            // the profile switch matches, no clocks or fan data change, and lSelected ends up 0.
+            // Set from the clicked button below. It stays 0 only for a sender that is none of the
+            // eight profile buttons, and such a click returns before any state changes.
             UInt64 settingvalue = 0x0000000000000000;
             // Every table read and memory-timing call in this method uses entry 0 of
             // VgaProfileSetting.
@@ -49,12 +49,51 @@
             // Overwrites the initial 1 with the count reported for index 0. Every per-fan loop
             // below runs from 0 up to, but not including, this count.
             FanNums = (UInt16)fnGetFanNum(0);
-            // Runs before the re-entry check below, so it takes effect even when the call then
-            // returns early.
-            fnEnableMultiLevel(false);
+            // Maps the clicked button to a single bit before anything on the page is touched.
+            // Default is 0x4 and PowerSaving is 0x8, so the bit order differs from the button
+            // order. User profiles 1 to 4 take bits 0x10, 0x20, 0x40 and 0x80.
+            if (m_ClickButton == m_o1)
+            {   //o1 OPTIMAZTION
+                settingvalue = 0x0000000000000001;
+            }
+            else if (m_ClickButton == m_g1)
+            {   //g1 GAMER
+                settingvalue = 0x0000000000000002;
+            }
+            else if (m_ClickButton == m_p1)
+            {    //p1 POWERSAVING
+                settingvalue = 0x0000000000000008;
+            }
+            else if (m_ClickButton == m_a1)
+            {   //a1  DEFAULT
+                settingvalue = 0x0000000000000004;
+            }
+            else if (m_ClickButton == m_c1)
+            {    //Private1
+                settingvalue = 0x0000000000000010;
+            }
+            else if (m_ClickButton == m_c2)
+            {   //Private2
+                settingvalue = 0x0000000000000020;
+            }
+            else if (m_ClickButton == m_c3)
+            {    //Private3
+                settingvalue = 0x0000000000000040;
+            }
+            else if (m_ClickButton == m_c4)
+            {   //Private4
+                settingvalue = 0x0000000000000080;
+            }
+            // A sender that is none of the eight profile buttons selects nothing. Returning here
+            // leaves the grids, the title, the clock and fan state, lSelected, the buttons,
+            // bSetProfileAction and the multi-level setting as they were.
+            if (settingvalue == 0x0000000000000000) { return; }
              // Re-entry guard. While bSetProfileAction is set, a click returns here without
              // touching any state. This method sets the flag and never clears it.
              if(bSetProfileAction) { return; }
+            // Runs only once the click is known to select a profile and no other selection is
+            // in progress, so ignored clicks leave multi-level as it was.
+            fnEnableMultiLevel(false);
             bSetProfileAction = true;
              // All eight profile buttons are disabled for the rest of the selection. This method
              // never enables them again.
@@ -104,41 +143,6 @@
             {
                 Grid_MODE_UserDefine4.Visibility = Grid_MODE_UserDefine8.Visibility = Grid_MODE_UserDefine12.Visibility =
                    Grid_MODE_UserDefine16.Visibility = Grid_MODE_UserDefine20.Visibility = Visibility.Hidden;
-            }
-            // Maps the clicked button to a single bit. Default is 0x4 and PowerSaving is 0x8, so
-            // the bit order differs from the button order. User profiles 1 to 4 take bits 0x10,
-            // 0x20, 0x40 and 0x80.
-            if (m_ClickButton == m_o1)
-            {   //o1 OPTIMAZTION
-                settingvalue = 0x0000000000000001;
-            }
-            else if (m_ClickButton == m_g1)
-            {   //g1 GAMER
-                settingvalue = 0x0000000000000002;
-            }
-            else if (m_ClickButton == m_p1)
-            {    //p1 POWERSAVING
-                settingvalue = 0x0000000000000008;
-            }
-            else if (m_ClickButton == m_a1)
-            {   //a1  DEFAULT
-                settingvalue = 0x0000000000000004;
-            }
-            else if (m_ClickButton == m_c1)
-            {    //Private1
-                settingvalue = 0x0000000000000010;
-            }
-            else if (m_ClickButton == m_c2)
-            {   //Private2
-                settingvalue = 0x0000000000000020;
-            }
-            else if (m_ClickButton == m_c3)
-            {    //Private3
-                settingvalue = 0x0000000000000040;
-            }
-            else if (m_ClickButton == m_c4)
-            {   //Private4
-                settingvalue = 0x0000000000000080;
             }
             // The page title copies the clicked button's content as text.
             TUNE_TITLE.Text = m_ClickButton.Content.ToString();
@@ -514,8 +518,7 @@
                     break;
             }
             // Chooses the fan-mode button from the selected fan's final mode: 1 is auto, 2 is
-            // manual, 4 is temperature. Any other value, including one left from before when no
-            // profile case matched, falls back to auto.
+            // manual, 4 is temperature. Any other value falls back to auto.
             switch (g_FanControlMode[fanNo])
             {
                 case 1:
@@ -543,7 +546,7 @@
             bt_TunePage_SaveAs.IsEnabled = false;
             bt_TunePage_SaveAs.Opacity = 0.5;
             // Stores the selected bit, widened to long. Example: choosing user profile 3 stores
-            // 0x40 (64), and an unrecognised sender stores 0.
+            // 0x40 (64). It is never 0 here, because an unrecognised sender returns early.
             lSelected = (long)settingvalue;
             // Runs only after all the clock, fan and timing state above has been written and
             // lSelected holds the new bit.
